When a bidding record is saved with only the hour typed for the opening, such as "14", the opening moves fourteen days ahead instead of being set at two in the afternoon. A negative time also shifts the date. The saved opening must always fall on the day entered: a bare hour counts as that hour, and a value that is not a time of that day falls back to midnight.

Gravar builds the opening from two controls: it converts mskDataAbertura.Text to a date, and when TimeSpan.TryParse accepts txtHoraAbertura.Text it adds the result. That works for "14:30", but TimeSpan is a duration and not a time of day. A string that is a lone integer is read as a number of days, and the parser also accepts signs and an explicit day part. Nothing between the parse and abertura.Add checks that the result stays within one day, so a short entry silently changes the date.

With 10/06/2024 in the mask and "14" in the hour field, the present lines parse fourteen days and save 24/06/2024 at 00:00. With "-2:00" they save 09/06/2024 at 22:00. This matters beyond the wrong hour, because the validation counts the working days up to the opening from mskDataAbertura.Text alone. The interval it checks is therefore not the one that ends up stored. Whether the hour control or some other validation already blocks such entries still has to be checked, but Gravar should not depend on that to keep the date right.

I put the interpretation in a small private method, GetHoraAbertura, and let Gravar add whatever it returns. It tries the text as an integer first: 0 to 23 is that full hour, and any other integer is midnight. Only then does it use TimeSpan.TryParse, accepting the result when it is at least zero and less than one day. The order is important, since the TimeSpan parser would otherwise claim the bare number as days. For the same two inputs the new lines save 10/06/2024 at 14:00 and 10/06/2024 at 00:00.

I considered DateTime.TryParseExact with a list of formats. It would also reject durations, but I would have to list every form that is accepted today, and a value with seconds such as "14:30:15" could easily be lost. Keeping TimeSpan.TryParse behind a range check leaves every ordinary time as it is. I also considered stopping the save on an invalid hour. The present code already treats text it cannot parse as midnight, so I extend that rule to out-of-day values and introduce no new failure. The cost is that "1430" without a colon becomes midnight; today it pushes the opening 1430 days ahead, so this is still an improvement, and guessing at hours and minutes goes further than the problem asks.

An empty hour still gives midnight, and a blank opening date still leaves DtAbertura unset, because the outer condition stays. Tests should pin "14:30" and "14:30:15" as unchanged, "0" and "23" as full hours, and "24", "-2", "-2:00", "1.02:00", "1430" and empty text as midnight. In each case the saved date must equal the one in the mask.

@@ -91,14 +91,11 @@
                 licitacao.DtParecer = Convert.ToDateTime(mskDataParecer.Text);
             if (!string.IsNullOrEmpty(mskDataAbertura.Text.RemoveMask()))
             {
-                // The time field is optional. When it parses, e.g. "14:30", the time is added to
-                // the date at midnight. When it does not parse, the opening is saved at midnight
-                // of that day. Loading splits the value back into date and "HH:mm".
+                // The time field is optional. A valid time, e.g. "14:30" or just "14", is added
+                // to the date at midnight. Anything else saves the opening at midnight, so the
+                // day typed never changes. Loading splits the value back into date and "HH:mm".
                 DateTime abertura = Convert.ToDateTime(mskDataAbertura.Text);
-                TimeSpan hora;
-                if (TimeSpan.TryParse(txtHoraAbertura.Text, out hora))
-                    abertura = abertura.Add(hora);
-                licitacao.DtAbertura = abertura;
+                licitacao.DtAbertura = abertura.Add(GetHoraAbertura(txtHoraAbertura.Text));
             }
             if (!string.IsNullOrEmpty(mskDataJulgamento.Text.RemoveMask()))
                 licitacao.DtJulgamento = Convert.ToDateTime(mskDataJulgamento.Text);
@@ -133,6 +130,25 @@
             // The document grid is keyed by entity, year, bidding number and modality. It is set
             // after the insert so that a new record already uses its generated key.
             docGrid.Keys = new object[] { frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia, sqLicitacao, cbbModalidade.SelectedValue };
+        }
+
+        /// <summary>
+        /// A hora digitada para a abertura, sempre dentro do próprio dia (sem hora válida, a meia-noite).
+        /// </summary>
+        private static TimeSpan GetHoraAbertura(string texto)
+        {
+            // A bare number is tested first because TimeSpan.TryParse reads it as days: "14"
+            // would be fourteen days instead of 14:00.
+            int horaCheia;
+            if (int.TryParse(texto, out horaCheia))
+                return horaCheia >= 0 && horaCheia < 24 ? TimeSpan.FromHours(horaCheia) : TimeSpan.Zero;
+
+            // TimeSpan also accepts negative values and values with a day part, e.g. "-2:00" or
+            // "1.02:00". Those are not a time of the opening day and are discarded.
+            TimeSpan hora;
+            if (TimeSpan.TryParse(texto, out hora) && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1))
+                return hora;
+            return TimeSpan.Zero;
         }
 
         private void Excluir()
